Profile dates that were never recorded do not stay unset. An empty LastActivityDate or LastUpdatedDate starts as DateTime.MinValue, but after a trip through ProfileInfo, or through XML between machines in different time zones, it can come back a few hours later. Code that compares it with DateTime.MinValue then takes it for a real date.

An unset date should read as exactly DateTime.MinValue however it reached the data object, and should carry no zone offset in the XML. It is fine for any value in the first two days of year 1 to count as unset. Every other date must stay as it is.

Both date fields start out as DateTime.MinValue, so that value is what this class uses to say that nothing has been recorded. Nothing protects that meaning afterwards. The constructor that takes a ProfileInfo copies info.LastActivityDate and info.LastUpdatedDate as they come, and the two property setters store whatever they are handed. If the value has moved by a few hours on the way, the object holds an odd moment early in year 1 and an equality test against DateTime.MinValue fails.

The movement comes from time zone conversion. ProfileInfo turns the dates it is given into UTC when it is constructed and turns them back into local time when they are read. For ordinary dates the two steps cancel out. At the very bottom of the DateTime range they do not, because a conversion that would fall below the minimum is clamped to the minimum, and the step back then starts from the wrong place.

Take a machine at UTC+2 and a fresh ProfileInfoData whose dates were never set. CreateProfileInfo passes 0001-01-01 00:00. Going to UTC would mean two hours before the minimum, so the result is clamped to 00:00 UTC. Reading LastActivityDate from the ProfileInfo then gives 02:00 local time. Today the constructor stores that 02:00, and the round trip has turned an unset date into something that looks set. With the new lines the constructor recognises 02:00 on the first day as unset and stores DateTime.MinValue.

XML gives a second route, which the constructor alone cannot cover. At UTC-5, an unset date read from a ProfileInfo comes out as 00:00 with a local kind, and the serializer writes local values with their offset, so the text carries -05:00. A reader at UTC+1 turns that into 06:00 local time, and the serializer hands it to the property setter. Today 06:00 is kept. With the setter normalising too, the reader ends up with DateTime.MinValue even when the sender still writes the old form.

So the rule belongs at every point where a date enters the object: the constructor and both setters. I put it in one small private helper, NormalizeUnsetDate, so that the three entry points cannot drift apart. Normalising in the getters instead would also work for readers, but the fields would then hold values that differ from what the object reports. Storing the clean value keeps the object simple to reason about.

The check has to be a band and not an exact comparison. I considered converting to UTC and comparing with the minimum, which catches the UTC+2 case, but it misses the UTC+1 reader: 06:00 there is 05:00 UTC, not the minimum. Zone offsets run from -12 to +14 hours, so an unset date written at one extreme and read at the other lands at most 26 hours after the minimum. A band of two days covers that with room to spare, and no real profile activity can fall inside it. Subtracting DateTime values works on ticks and ignores the kind, so local, UTC and unspecified values go through the same test.

Two effects are noticeable to callers. A caller who assigns, say, 0001-01-01 05:00 now reads back midnight, which is the intended meaning. An unset date copied from a ProfileInfo also loses its local kind, because DateTime.MinValue is unspecified, so it is written to XML without an offset. That is still a valid value for the same element, and it is the form a fresh object already produces. It also means that a receiver in any zone, including one without this behaviour, reads it back without any shift.

Ordinary dates are not affected. A last activity of 2008-03-14 09:30 local time is far outside the band, so the helper returns the same DateTime, kind included. The same goes for any other placeholder a profile provider might use for a missing date, such as some early but later-than-year-1 value; I leave those alone, since this class gives them no meaning. ProfileInfoDataPagedCollection takes arrays of these objects, and neither the constructor signatures nor the property types change for it.

CreateProfileInfo needs no change in its code. It already passes the stored values, and an unset one is now always DateTime.MinValue. It cannot make the ProfileInfo itself report the minimum east of UTC, because the conversion happens inside that class, and subclassing it just for this would be out of proportion. What matters is that such a ProfileInfo is read correctly when it is copied back. I say so in the method's comment so that nobody expects more, and I extend the header comment, which describes only the copying.

Tests should pin the setters first, since they do not depend on the machine's zone: 06:00 and 26:00 after the minimum both read back as DateTime.MinValue, while exactly two days after it is kept, because the comparison is strict. A round trip of an empty object through CreateProfileInfo and the constructor should give DateTime.MinValue for both dates, and is most telling on a machine set east of UTC. A present-day local date should come back from the setter with the same ticks and the same kind.

@@ -2,6 +2,9 @@
  * Copies a profile's summary data into an XML-serializable object and rebuilds a ProfileInfo from
  * it. The ProfileInfo constructor fills every field from the source. CreateProfileInfo passes the
  * stored values back through the ProfileInfo constructor.
+ *
+ * DateTime.MinValue stands for a date that was never recorded. Time zone conversion can move that
+ * value by some hours, so each date is brought back to DateTime.MinValue when it enters the object.
  */
 using System;
 using System.Web.Profile;
@@ -19,8 +22,16 @@
         /// Size as reported by the source ProfileInfo; it is copied here, never computed.
         /// </summary>
         private int _size;
+        /// <summary>
+        /// DateTime.MinValue in either date field means that no date was recorded.
+        /// </summary>
         private DateTime _lastActivityDate = DateTime.MinValue;
         private DateTime _lastUpdatedDate = DateTime.MinValue;
+        /// <summary>
+        /// Span above DateTime.MinValue that still counts as unset. Zone offsets run from -12 to
+        /// +14 hours, so an unset date moved between zones lands at most 26 hours too late.
+        /// </summary>
+        private static readonly TimeSpan UnsetDateBand = TimeSpan.FromDays(2);
         private string _username = String.Empty;
 
         #endregion
@@ -31,12 +42,14 @@
 
         /// <summary>
         /// Unlike MembershipUserData, there is no null check here, so info must be non-null.
+        /// ProfileInfo reports its dates in local time, which can shift an unset date, so both
+        /// dates are normalized while they are copied.
         /// </summary>
         public ProfileInfoData(ProfileInfo info)
         {
             _isAnonymous = info.IsAnonymous;
-            _lastActivityDate = info.LastActivityDate;
-            _lastUpdatedDate = info.LastUpdatedDate;
+            _lastActivityDate = NormalizeUnsetDate(info.LastActivityDate);
+            _lastUpdatedDate = NormalizeUnsetDate(info.LastUpdatedDate);
             _size = info.Size;
             _username = info.UserName;
         }
@@ -44,6 +57,9 @@
         /// <summary>
         /// Arguments follow the ProfileInfo constructor's order: name, anonymous flag, activity
         /// date, update date, size. The data object must be non-null.
+        /// An unset date is passed as DateTime.MinValue. ProfileInfo converts it to UTC and back,
+        /// so east of UTC the result reports it some hours later; copying that result into a new
+        /// ProfileInfoData gives DateTime.MinValue again.
         /// </summary>
         public static ProfileInfo CreateProfileInfo(ProfileInfoData profileInfoData)
         {
@@ -57,16 +73,23 @@
 
         #region Public Properties
 
+        /// <summary>
+        /// DateTime.MinValue when no activity was recorded. The setter also runs during XML
+        /// deserialization, where an unset date from another time zone may arrive shifted.
+        /// </summary>
         public DateTime LastActivityDate
         {
             get { return _lastActivityDate; }
-            set { _lastActivityDate = value; }
+            set { _lastActivityDate = NormalizeUnsetDate(value); }
         }
 
+        /// <summary>
+        /// DateTime.MinValue when no update was recorded; set in the same way as LastActivityDate.
+        /// </summary>
         public DateTime LastUpdatedDate
         {
             get { return _lastUpdatedDate; }
-            set { _lastUpdatedDate = value; }
+            set { _lastUpdatedDate = NormalizeUnsetDate(value); }
         }
 
         public bool IsAnonymous
@@ -92,5 +115,24 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns DateTime.MinValue for a date that is unset apart from a time zone shift, and
+        /// any other date unchanged, including its Kind.
+        /// </summary>
+        private static DateTime NormalizeUnsetDate(DateTime date)
+        {
+            // The subtraction ignores Kind, so local, UTC and unspecified values are all covered.
+            if (date - DateTime.MinValue < UnsetDateBand)
+            {
+                return DateTime.MinValue;
+            }
+
+            return date;
+        }
+
+        #endregion
     }
 }
